When rolling can put out a burn, the player gets no sign that a roll has helped: the burning character keeps the same full red tint until the burn suddenly ends. The tint should grow paler with each counted roll that leaves the burn alive, yet stay recognisably red. Burns that rolling cannot extinguish should look as they do now.

The burn already tracks its own progress towards being rolled out. Setup tints the owner red, OnRolling takes one off remainRollingCount while rollingToExtinguish is positive, and Update ends the burn once the count reaches zero. Nothing connects the count to the tint, though: OnRolling only decrements. With a budget of 3, the first and second rolls leave the owner exactly as red as before, and the player learns that rolling works only when the burn vanishes.

The tint is the natural place for this feedback, because the status already owns it and already removes it in OnDestroy. Blending from white to red by the share of rolls left needs no new asset or interface element. I blend towards white on the assumption that white is neutral for a status colour. That is probably so, but it should be checked on a character in the game. A plain proportional blend would make the last steps of a long budget almost white while damage is still coming in, so I keep a minimum strength of 0.4.

With a budget of 3, the first roll leaves 2, which gives a strength of 0.8 and a colour of about (1, 0.2, 0.2). The second leaves 1, which gives 0.6 and about (1, 0.4, 0.4). The third brings the count to zero, and I leave the colour alone there, since Update is about to end the burn and OnDestroy clears the tint. With a budget of 1 the only roll goes straight to zero, so no intermediate colour appears. With a budget of zero or below, OnRolling still does nothing, so the tint stays as Setup left it.

The budget is a global value, so it could in principle differ from the one the count started with. Dividing by the current value and clamping the share to the range 0 to 1 keeps the strength between the minimum and full red in that case. The division has to be done in floating point, because 2 / 3 as integers would drop straight to the minimum. I also remove the status's colour before setting the new one, so the result does not depend on whether setting a second colour for the same status replaces the first or stacks on it. CharacterStatusSuperiorBurning derives from this class, so its tint will pale on rolls in the same way. If it sets a colour of its own, a counted roll would replace that with the paler red, which is worth checking.

A test should pin the colours after the first and second rolls of a budget of 3, and that the third still ends the burn on Update. It should also check that no colour call is made when the budget is zero, and that a count larger than the budget gives plain red. The damage, the duration and the number of rolls needed are not touched. The class summary has to mention the paling tint, since it describes what each roll does.

@@ -4,8 +4,8 @@
  * weapon parameters, and some first apply the attacker's bad-status time-up rate. All of them
  * finish in the private Setup, which stores the lengthened time, tints the owner red and hooks
  * OnRolling into the UserController's rolling delegate. When rollingToExtinguish is positive, each
- * roll counts down, and Update ends the burn when the count reaches zero. OnDestroy removes the
- * tint and the hook, and returns an owner in state 0 to idle.
+ * roll counts down and pales the tint, and Update ends the burn when the count reaches zero.
+ * OnDestroy removes the tint and the hook, and returns an owner in state 0 to idle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class CharacterStatusBurning : CharacterStatusSpaceTimeEffectBase
 {
 	private const int effectTimeDefault = 15;
+	// The tint never gets weaker than this while the burn lasts, so it still reads as red.
+	private const float tintStrengthMin = 0.4f;
 
 	private float damageValue;
 	private float effectTime;
@@ -183,9 +185,29 @@
 	private void OnRolling()
 	{
 		// Rolls count only while the global budget is positive.
-		if (Singleton<GlobalDataManager>.I.m_Player.info.rollingToExtinguish > 0)
+		int rollingToExtinguish = Singleton<GlobalDataManager>.I.m_Player.info.rollingToExtinguish;
+		if (rollingToExtinguish > 0)
 		{
 			remainRollingCount--;
-		}
+			RefreshBurningColor(rollingToExtinguish);
+		}
+	}
+
+	/// <summary>
+	/// Pales the red tint according to the share of rolls still needed to end the burn.
+	/// </summary>
+	private void RefreshBurningColor(int rollingToExtinguish)
+	{
+		// At zero Update ends the burn, and OnDestroy removes the tint.
+		if (remainRollingCount <= 0)
+		{
+			return;
+		}
+
+		// With a budget of 3, two rolls left give a strength of 0.8 and one left gives 0.6.
+		float remainRate = Mathf.Clamp01((float)remainRollingCount / rollingToExtinguish);
+		float strength = Mathf.Lerp(tintStrengthMin, 1f, remainRate);
+		owner.RemoveStatusColor(this);
+		owner.SetStatusColor(this, Color.Lerp(Color.white, Color.red, strength));
 	}
 }
